The level list repeats itself. The content and storage level folders are read by two near-identical loops, and both ways of recording a loaded level spell out the same closing steps. Update packs creating an entry, judging whether it is stale and taking its hash again into one loop body steered by a continue. A rule altered in one copy is easily missed in the other. We want each rule stated once and the update loop readable at a glance. Behaviour must stay exactly the same: file names, locations, order, cached values, and when a file is hashed.

I start with the two loops that build the complete list. Each joins a root with FileNames.ContentLevelPath, walks FilesIn for that folder and adds a LoadableFile per file. They differ in three respects: the root, the DataLocation, and the name handed to the LoadableFile. A content level is named by its bare file name, while a storage level keeps the level folder in front. That last difference is the only interesting one, and it is buried at the end of a long line that otherwise looks like its twin.

I want one private helper that takes the list, the root and the location. It joins the folder itself, so the two calls say only where to look and what kind of level is found there. The naming difference becomes an explicit condition on DataLocation.Storage, with a comment that states the rule. Passing the name prefix as another argument would also work, but then the content call needs an empty prefix that means "none", and the caller could pair a prefix with the wrong location. Deriving the name from the location rules out that mismatch.

Concretely, suppose the level folder is called Levels and holds a.lvl under both roots. Today the content loop produces the name a.lvl with DataLocation.Content, and the storage loop produces Levels joined with a.lvl and DataLocation.Storage. With the helper, the first call takes the bare name, skips the condition and adds a.lvl as content; the second goes through the condition and adds the joined name as storage. Content files still go in before storage files, and the sort that follows is untouched. A missing folder still goes through FilesIn, just as before.

The second knot is the body of the loop in Update. It looks up an entry for the file. If there is none, it builds one and adds it; if there is one with a hash and a matching write time, it skips the rest by continue; in every other case it falls through to three statements that clear the hash, calculate it and record the time. The reader has to work out that the tail serves two cases, a brand new entry and a stale one, because the only branch that names the freshness condition is the one where nothing happens.

I prefer to say it positively: a file without an entry gets one and has its hash and time taken, and an entry that is not up to date has them taken again. That needs three small private methods: one that adds an entry, one that answers whether an entry is current, and one that takes the hash and time. The loop then has two branches and no continue, and the long freshness condition gets a name that explains it.

There is a shorter form that tempts me: look up or add the entry in one expression, then refresh it whenever it is not current. It would rely on a freshly constructed CachedLoadableFile having a null SHASum. That is probably true, but today's code does not depend on it, since a new entry always reaches the hashing statements whatever its initial state. I keep the two branches so a new entry is hashed unconditionally.

Order matters in the new-entry case as well. At present the entry is in levels before CalculateSHA runs, so if hashing fails with an exception the list already contains it. A method that returned a fully hashed entry for the caller to add would quietly alter that. So the adding method puts the entry into levels and hands it back, and only then is the hash taken. Likewise I keep the assignment of null to SHASum before CalculateSHA: it probably makes the calculation run afresh instead of keeping an old value, and I have no reason to disturb it.

Two inputs show the loop holding steady. Take an existing entry with a hash and a LastModified of 10:00, whose file was also written at 10:00. Today the else-if holds and continue skips the rest; afterwards the freshness check returns true, its negation is false, and nothing is done. If the file was written at 10:05 instead, today the condition fails and control falls to the tail; afterwards the check returns false and the same three statements run in the same order. An entry with a null hash is refreshed either way, and the short-circuit still avoids asking for the file time.

The third repetition is in the two UpdateCacheEntry overloads. One takes the level data as a string and the other as a Stream, and apart from that their bodies are identical. The hash expression has to stay in each, because SHA1 is called on a different type. What follows, keeping level.Preview and recording the file time, is common and can move to one helper that takes the entry and the level.

I considered having one shared method receive the finished hash too. That would save another line, but it would fix the type of SHASum in a new signature, and it gains little. Keeping the hash assignment in the overloads also leaves the sequence plain: the entry is looked up by index first, then the data is hashed, then the preview and time are set. A bad index therefore still fails before a stream is read.

Both overloads must remain virtual with their present signatures, since SinglePlayerLevelList overrides the two of them, and loading a level calls the stream one. GetCompleteLevelList stays public and static because that class calls it directly. All the new methods are private, so derived classes gain nothing to depend on and their own members cannot collide with them. I leave the two sort calls as they are: they order lists of different element types, and routing them through a common method could bind CompareTo differently.

Tests should pin down behaviour and not the helpers. One should put a same-named file in both level folders and check names and locations. Another should run Update over a new file, an unchanged one, a changed one and an entry without a hash, checking that only the unchanged entry is left alone. A third should feed the same data through both UpdateCacheEntry overloads and check that each sets the hash, preview and time.

@@ -30,12 +30,8 @@
         public static List<LoadableFile> GetCompleteLevelList()
         {
             var list = new List<LoadableFile>();
-            string contentLevels = Path.Combine(XEL.Xel.Assets.Content.RootDirectory, FileNames.ContentLevelPath);
-            foreach (string file in FilesIn(contentLevels))
-                list.Add(new LoadableFile(Path.GetFileName(file), DataLocation.Content));
-            string storageLevels = Path.Combine(FileNames.StorageContainerPath, FileNames.ContentLevelPath);
-            foreach (string file in FilesIn(storageLevels))
-                list.Add(new LoadableFile(Path.Combine(FileNames.ContentLevelPath, Path.GetFileName(file)), DataLocation.Storage));
+            AddLevelFiles(list, XEL.Xel.Assets.Content.RootDirectory, DataLocation.Content);
+            AddLevelFiles(list, FileNames.StorageContainerPath, DataLocation.Storage);
             list.Sort((a, b) => a.CompareTo(b));
             return list;
         }
@@ -44,6 +40,21 @@
         protected static string[] FilesIn(string folder)
         {
             return Directory.Exists(folder) ? Directory.GetFiles(folder) : new string[0];
+        }
+
+        /// <summary>
+        /// Adds the files of the level folder below root to the list. A content level is named by
+        /// its file name alone, a storage level by its path from the storage container.
+        /// </summary>
+        private static void AddLevelFiles(List<LoadableFile> list, string root, DataLocation location)
+        {
+            foreach (string file in FilesIn(Path.Combine(root, FileNames.ContentLevelPath)))
+            {
+                string name = Path.GetFileName(file);
+                if (location == DataLocation.Storage)
+                    name = Path.Combine(FileNames.ContentLevelPath, name);
+                list.Add(new LoadableFile(name, location));
+            }
         }
 
         /// <summary>The level files this list holds; by default every level file.</summary>
@@ -64,17 +75,9 @@
             {
                 CachedLoadableFile entry = levels.Find(e => SameFile(file, e));
                 if (entry == null)
-                {
-                    entry = new CachedLoadableFile { FileName = file.FileName, DisplayName = file.DisplayName, Location = file.Location };
-                    levels.Add(entry);
-                }
-                else if (entry.SHASum != null && entry.LastModified == new FileInfo(entry.RawFileName).GetSafeLastWriteTimeUtc())
-                {
-                    continue;
-                }
-                entry.SHASum = null;
-                entry.CalculateSHA();
-                entry.UpdateLastModified();
+                    TakeHashAndTime(AddEntry(file));
+                else if (!IsUpToDate(entry))
+                    TakeHashAndTime(entry);
             }
             levels.Sort((a, b) => a.CompareTo(b));
         }
@@ -82,6 +85,28 @@
         private static bool SameFile(LoadableFile a, LoadableFile b)
         {
             return a.Location == b.Location && string.Equals(a.FileName, b.FileName, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>Adds an entry for a file that has none; its hash and time are still to be taken.</summary>
+        private CachedLoadableFile AddEntry(LoadableFile file)
+        {
+            var entry = new CachedLoadableFile { FileName = file.FileName, DisplayName = file.DisplayName, Location = file.Location };
+            levels.Add(entry);
+            return entry;
+        }
+
+        /// <summary>Whether the entry has a hash and its file still has the time kept with it.</summary>
+        private static bool IsUpToDate(CachedLoadableFile entry)
+        {
+            return entry.SHASum != null && entry.LastModified == new FileInfo(entry.RawFileName).GetSafeLastWriteTimeUtc();
+        }
+
+        /// <summary>Takes the hash and time of the entry's file, in place of any kept before.</summary>
+        private static void TakeHashAndTime(CachedLoadableFile entry)
+        {
+            entry.SHASum = null;
+            entry.CalculateSHA();
+            entry.UpdateLastModified();
         }
 
         /// <summary>Forgets the cached entries and reads the level files again.</summary>
@@ -99,14 +124,19 @@
         {
             CachedLoadableFile entry = levels[idx];
             entry.SHASum = levelData.SHA1();
-            entry.Preview = level.Preview;
-            entry.UpdateLastModified();
+            KeepPreviewAndTime(entry, level);
         }
 
         public virtual void UpdateCacheEntry(int idx, Stream levelData, Level level)
         {
             CachedLoadableFile entry = levels[idx];
             entry.SHASum = levelData.SHA1();
+            KeepPreviewAndTime(entry, level);
+        }
+
+        /// <summary>Keeps the preview of a loaded level and the time of its file in the entry.</summary>
+        private static void KeepPreviewAndTime(CachedLoadableFile entry, Level level)
+        {
             entry.Preview = level.Preview;
             entry.UpdateLastModified();
         }
